Free movement in the move state is inconsistent in two ways. The easing toward the target speed scales linearly with frame time, so the same input accelerates differently at 30 and 60 frames per second. Below 20 frames per second it stops easing at all and snaps. Also, each axis gets its full speed independently, so diagonal input moves the fighter noticeably faster than straight input. Movement should feel the same at any frame rate and in any direction. The 60 fps feel and the vertical bonus toward the enemy should stay as they are.

Each frame, ExcuseState eases the velocity toward a target with Mathf.Lerp, using Time.deltaTime * smoothedMovementFactor as the factor, where the factor field is 20. The field's own comment says that at 60 frames per second this closes about a third of the gap per frame. The trouble is that a linear factor on deltaTime is not how exponential smoothing composes. One frame of 1/30 s gives 20/30 ≈ 0.667 of the gap closed. Two frames of 1/60 s close only 1 − (2/3)² ≈ 0.556 of it. So the fighter reaches speed faster on a slower machine.

Below 20 frames per second the factor reaches 1. Mathf.Lerp clamps it there, so the velocity jumps straight to the target with no easing. At 15 frames per second the factor would be 1.33, clamped to 1.

The second problem is the target itself. The x target is moveX * moveSpeed.x and the y target is moveY times moveSpeed.y, or moveSpeed.y + 50 when the bonus applies. Each axis is treated on its own. With digital input, a diagonal gives moveX 1 and moveY 1, so both axes run at full speed at once.

Take moveSpeed of (100, 100) as an example, with the enemy level so direction.y is 0. Straight right targets (100, 0), a speed of 100. Up-right targets (100, 100), a speed of about 141. If the enemy is above, so direction.y > 0, up-right targets (100, 150), a speed of about 180.

For the easing I want the factor to be 1 − exp(−rate · deltaTime). That is the exact per-frame share of an exponential decay. Two frames of dt compose to the same result as one frame of 2·dt, so the fighter approaches the target on the same curve in real time whatever the frame rate. The factor is also always below 1, so a long frame cannot overshoot or snap.

To keep the tuned 60 fps feel, I pick the rate so that one 1/60 s step still closes a third of the gap. That needs exp(−rate/60) = 2/3, so the rate is 60 · ln(1.5) ≈ 24.3. At that rate, one 1/30 s frame closes 1 − exp(−0.81) ≈ 0.555, which matches two 1/60 s frames. At 15 fps one frame closes about 0.80 instead of snapping.

Because the constant changes meaning from a linear multiplier to a decay rate, I rename the field. I also rewrite its summary so the comment no longer describes the old arithmetic. The field is private, so nothing outside the class depends on its name.

There is another way the code seems to suggest: keep Lerp with deltaTime and clamp the factor. That only hides the snap. It still leaves 30 and 60 fps behaving differently, so I reject it.

For the target, I build the input as one Vector2 and pass it through Vector2.ClampMagnitude with a limit of 1. A keyboard diagonal of (1, 1) becomes about (0.707, 0.707). Input already inside the unit circle, such as a partial stick tilt, passes through unchanged. So analog control keeps its fine range and single-axis movement is exactly as before.

I prefer clamping to normalizing. Normalizing would push a gentle stick tilt to full speed, and it has to special-case the zero vector. With the same (100, 100) example and a level enemy, up-right now targets about (70.7, 70.7), a speed of 100. With the enemy above it targets (70.7, 106.1) instead of (100, 150).

The vertical bonus is the part that most needs care. Today there are three nearly identical Lerp calls that differ only in which vertical speed they use. I fold them into one helper that computes the target velocity. It starts from moveSpeed.y and adds the bonus when moveY and direction.y have the same strict sign. The comparisons stay exactly as they are: both below zero, or both above zero. A zero on either side gives no bonus.

I keep the tests on the raw inputCtr.moveY rather than on the clamped value. Clamping never changes a sign, so the result is the same, and the condition reads as it did. The 50 moves into a named field next to the easing rate, so both tuning values sit together. With no horizontal input, moveSpeed.y 100 and moveY 1 toward the enemy still give 150, and the helper's comment keeps that example.

ExcuseState then becomes short. It gets the direction, builds the target, eases with Vector2.Lerp and the new factor, and continues exactly as now. It still calls move with the velocity times deltaTime, reads moveHandler.velocity back, updates facing and picks the animation. Vector2.Lerp with one factor is the same as the old per-axis Mathf.Lerp calls with that factor, so only the factor and the target differ. GetOpDirection is now called before the x axis is eased rather than after. The x easing does not touch anything it reads, so the order does not matter.

A deltaTime of zero, as with a time scale of zero, closed nothing before, because the factor was 0. It must still close nothing. The exponential form gives exactly 0 there anyway. I guard deltaTime at or below zero explicitly so a zero or negative frame time can never produce a negative factor.

Several things deliberately stay on raw input. UpdateAnimation keeps comparing the absolute raw axes. Clamping scales both axes by the same amount, so the horizontal-versus-vertical choice and the tie rule would not change even if it used clamped values. CheckNextState still falls back to idle on raw zeros. The effect timer, EnterState seeding from moveHandler.velocity, and the construction and LoadData calls that PlayerControl makes are all untouched. Because the class header comment describes velocity as eased toward "input times moveSpeed", I rewrite it to mention the unit-length limit and the frame-rate-independent easing.

A test should pin down a few things. The easing factor for two steps of 1/60 s composes to the factor for one step of 1/30 s within float tolerance. The factor for 1/60 s is about 1/3. The factor for zero time is 0, and for a very large step it stays below or at 1. For the target: input (1, 1) with moveSpeed (100, 100) and direction.y of 0 has a magnitude of 100. Input (1, 0) gives (100, 0) as before. Input (0, 1) with direction.y > 0 gives (0, 150). Input (0, −1) with direction.y > 0 gives (0, −100).

@@ -1,9 +1,10 @@
 /*
- * Drives free movement each frame. Velocity is eased toward input times moveSpeed and handed to
- * moveHandler. The velocity is then read back, the fighter turns to face the enemy, and an
- * animation is picked. Dust or smoke effects are throttled by a shared timer. CheckNextState
- * leaves the state by a fixed priority of inputs, and falls back to idle once both move axes are
- * zero.
+ * Drives free movement each frame. The move input is limited to unit length, so a diagonal is no
+ * faster than a straight line, and scaled by moveSpeed. Velocity is eased toward that target at a
+ * rate that does not depend on the frame rate, and handed to moveHandler. The velocity is then
+ * read back, the fighter turns to face the enemy, and an animation is picked. Dust or smoke
+ * effects are throttled by a shared timer. CheckNextState leaves the state by a fixed priority of
+ * inputs, and falls back to idle once both move axes are zero.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     PlayerControl _parent;
     Vector2 _velocity = Vector2.zero, moveSpeed;
     /// <summary>
-    /// Multiplied by Time.deltaTime as the Lerp factor: at 60 frames per second this is about 0.33,
-    /// so each frame closes a third of the gap to the target.
-    /// </summary>
-    float smoothedMovementFactor = 20f;
+    /// Rate of the exponential easing toward the target velocity. After t seconds the remaining
+    /// gap is Mathf.Exp(-rate * t) of what it was, however those seconds are split into frames.
+    /// At 60 frames per second this closes about a third of the gap each frame.
+    /// </summary>
+    float movementEasingRate = 24.3f;
+    /// <summary>
+    /// Added to moveSpeed.y when vertical input points the same way as direction.y from
+    /// GetOpDirection.
+    /// </summary>
+    float verticalChaseBonus = 50f;
     /// <summary>
     /// Cooldown for move effects: counts down only while not negative, and a spawn needs it below
     /// zero.
@@ -42,24 +49,10 @@
 
     public override void ExcuseState()
     {
-        _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
         Vector3 direction = _parent.GetOpDirection();
-
-        // When vertical input has the same sign as direction.y from GetOpDirection, the target
-        // vertical speed gets 50 more. With moveSpeed.y 100 and moveY 1, that gives 150 instead of
-        // 100.
-        if (direction.y < 0 && _parent.inputCtr.moveY < 0)
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-        }
-        else if (direction.y > 0 && _parent.inputCtr.moveY > 0)
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-        }
-        else
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed).y, Time.deltaTime * smoothedMovementFactor);                     
-        }
+        Vector2 targetVelocity = GetTargetVelocity(direction);
+        float easing = GetEasingFactor(Time.deltaTime);
+        _velocity = Vector2.Lerp(_velocity, targetVelocity, easing);
 
         _parent.moveHandler.move(_velocity * Time.deltaTime);
         // The next frame eases from the velocity moveHandler reports after the move, not from the
@@ -195,4 +188,46 @@
     public override void ExitState()
     {
     }
+
+    /// <summary>
+    /// Reads both move axes as one vector no longer than 1. Keyboard diagonals such as (1, 1)
+    /// come out as about (0.71, 0.71); stick input already inside the unit circle is unchanged.
+    /// </summary>
+    Vector2 GetMoveInput()
+    {
+        Vector2 input = new Vector2(_parent.inputCtr.moveX, _parent.inputCtr.moveY);
+        return Vector2.ClampMagnitude(input, 1f);
+    }
+
+    /// <summary>
+    /// Velocity the fighter eases toward this frame. When vertical input has the same sign as
+    /// direction.y from GetOpDirection, the vertical speed gets verticalChaseBonus more. With
+    /// moveSpeed.y 100, moveY 1 and no horizontal input, that gives 150 instead of 100.
+    /// </summary>
+    Vector2 GetTargetVelocity(Vector3 direction)
+    {
+        Vector2 input = GetMoveInput();
+        float verticalSpeed = moveSpeed.y;
+        bool chasingDown = direction.y < 0 && _parent.inputCtr.moveY < 0;
+        bool chasingUp = direction.y > 0 && _parent.inputCtr.moveY > 0;
+        if (chasingDown || chasingUp)
+        {
+            verticalSpeed += verticalChaseBonus;
+        }
+        return new Vector2(input.x * moveSpeed.x, input.y * verticalSpeed);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close over deltaTime seconds. Two frames of 1/60 s close the
+    /// same share as one frame of 1/30 s, and a long frame approaches 1 without snapping past it.
+    /// A deltaTime of 0, as while paused, closes nothing.
+    /// </summary>
+    float GetEasingFactor(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Exp(-movementEasingRate * deltaTime);
+    }
 }
